The example always draws exactly one day of made-up data. That makes it hard to see how the charts handle longer spans: ticks crossing several local midnights, repeated afternoon gaps, and alarm buckets that widen with the range. It also takes any zone id straight to the Tzdb indexer. A typo therefore ends in an exception, after the output folder has already been created. Let a third optional argument set how many days, within a sensible bound, the data and both charts cover. A bad zone id or day count should print the usage and exit with a failure code.

Today the program reads two positional arguments. It creates the output folder at once, then looks up the zone with `DateTimeZoneProviders.Tzdb[...]`, which its own comment says throws for an unknown zone id. The range is fixed: `end = start.AddDays(1)`. The flow times come from `Enumerable.Range(0, 24 * 12)`, so the data and both charts only ever cover 1 March 2026, UTC midnight to midnight. The behaviour I most want to show off lives in the plotters and is invisible over one day: tick labels counting days since the implant across several local midnights, the break logic repeating each afternoon, and alarm buckets whose width depends on the range.

I want the number of days to come from a third optional argument and default to 1, so `dotnet run -- out` and `dotnet run -- out Europe/Berlin` behave exactly as before. I keep it positional rather than adding named options. The file already uses positional arguments, and a new option parser would be out of proportion for an example. The usage comment at the top gets the new argument and a sentence on its meaning and bounds.

Validation goes before `Directory.CreateDirectory`, so a bad call leaves no folder behind. For the zone I switch from the indexer to `GetZoneOrNull`, which the NodaTime provider offers and which returns null instead of throwing. The day count uses `int.TryParse` and a range check against a local `const int MaxDays = 31`. If either check fails, the program writes the usage line and a short reason to standard error, sets `Environment.ExitCode = 1`, and returns.

I use a plain `return;` rather than `return 1;`. A valued return would change the shape of the synthesized entry point and force a return on every path, while the normal path should keep ending the way it does now.

The condition is `zone is null || (args.Length > 2 && (!int.TryParse(args[2], out days) || days is < 1 or > MaxDays))`. `days` is initialised to 1 before the test, so it is definitely assigned whichever branch short-circuits. The error text only touches `args[2]` when `zone` is not null. Because of the short-circuit, that means the second operand was true, which requires `args.Length > 2`. After the block, nullable flow analysis knows `zone` is not null, so it can still go to both `CreatePrintableScatterPlot` calls unchanged. The comment that the same zone serves the tick labels and the implant day count stays true, so I keep it.

The bounds need a reason. Zero would make `end` equal `start`, and the alarm bucket `(end - start) / DataPointUtilities.NoAlarmDataPoints` would be a zero span. Negative counts make no sense at all. At the top end the charts keep their fixed 1000-pixel width. Above a month, the 252 flow points a day crowd the series chart into a solid band, and the example stops showing anything useful. 31 is large enough to show a month and small enough to stay readable.

Everything that depends on the span then follows `days`. `end` becomes `start.AddDays(days)`, and the slot count becomes `days * 24 * 12`. `InGap` tests only `t.Hour`, so the 13:00 to 15:55 gap repeats on every day without change. The hourly pressure filter `t.Minute == 0` also needs nothing new. The counting comment has to become per day. For example, with three days there are 864 slots, less 108 in the gaps, giving 756 flow times and 63 pressure points instead of 252 and 21. The comment about the jumps from 12:55 and 12:00 to 16:00 remains true but now applies each day, so I say that. I avoid claiming anything about the step across midnight for pressure. That step is exactly one hour against a one-hour cutoff, and whether it counts as a break depends on a comparison in the plotting code that I would still have to check.

The alarm data needs care. The number of buckets stays at `NoAlarmDataPoints`, which the comment gives as 100, so there are still 300 points. But each bucket now spans 14.4 minutes per day of range: 43.2 minutes for three days, 446.4 for thirty-one. The existing arithmetic example for bucket 1 with Medium, (7 + 3) % 5 = 0, does not depend on the span and stays. The line heading the block says "each bucket of the day", which becomes "of the range".

The implant comment also needs care. With the default zone, ticks read Day 19 and then Day 20 after local midnight. Over several days they keep counting up after each further local midnight, so I extend the comment instead of leaving it to describe only the first crossing.

Concrete cases. Under the present lines, `dotnet run -- out Europe/Berln` creates `out` and then dies with NodaTime's zone-not-found exception. Under the new lines it prints the usage and "Unknown Tzdb zone id 'Europe/Berln'", exits with code 1, and creates nothing. `dotnet run -- out Europe/Berlin 3` today silently ignores the 3 and draws one day. Afterwards it draws 1 March 00:00 to 4 March 00:00 UTC with 756 flow points and 43.2-minute alarm buckets. `dotnet run -- out Europe/Berlin 0` and `... 40` are rejected with "Invalid day count".

The final console line changes so the span is visible. It reports the number of days and the start date along with the folder. A script that parsed the old message would notice that, but it is an example program, and the message is meant for people.

To test, I would run with no arguments and check that the output matches today's one-day charts. I would run with 3 days and check that the series SVG shows three afternoon gaps and day labels stepping up past each local midnight. I would run with 0, 32, a non-number and a misspelled zone, and check for exit code 1, usage text on standard error, and no new folder.

@@ -1,5 +1,7 @@
 // Draws a series chart and an alarm chart of made-up device data and writes them as SVG.
-// Usage: dotnet run -- <output folder> [Tzdb zone id]
+// Usage: dotnet run -- <output folder> [Tzdb zone id] [days]
+// The days argument sets how many whole UTC days from 1 March 2026 the made-up data and both charts
+// cover, from 1 to 31; one day is the default.
 using NodaTime;
 using SkiaSharp;
 using SyriTec.DataViewer.Common.BulkDataResultModels;
@@ -12,14 +14,26 @@
 // Defaults to the working folder; CreateDirectory does nothing when the folder exists, so reruns
 // overwrite the two SVG files.
 string outputFolder = args.Length > 0 ? args[0] : ".";
+string zoneId = args.Length > 1 ? args[1] : "Europe/Berlin";
+const int MaxDays = 31;
+// GetZoneOrNull gives null for an unknown zone id where the indexer would throw, so a mistyped zone
+// or day count ends with the usage text and exit code 1, before any folder is created. The same
+// zone serves both the tick labels and the count of days since the implant.
+DateTimeZone? zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(zoneId);
+int days = 1;
+if (zone is null || (args.Length > 2 && (!int.TryParse(args[2], out days) || days is < 1 or > MaxDays)))
+{
+    Console.Error.WriteLine($"Usage: dotnet run -- <output folder> [Tzdb zone id] [days, 1 to {MaxDays}]");
+    Console.Error.WriteLine(zone is null ? $"Unknown Tzdb zone id '{zoneId}'" : $"Invalid day count '{args[2]}'");
+    Environment.ExitCode = 1;
+    return;
+}
 Directory.CreateDirectory(outputFolder);
-// The Tzdb indexer throws for an unknown zone id. The same zone serves both the tick labels and
-// the count of days since the implant.
-DateTimeZone zone = DateTimeZoneProviders.Tzdb[args.Length > 1 ? args[1] : "Europe/Berlin"];
 DateTime start = new(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
-DateTime end = start.AddDays(1);
+// The charts and the made-up data cover whole UTC days from the start.
+DateTime end = start.AddDays(days);
 // With the default zone the implant falls 19 local days before the start, so ticks read Day 19,
-// and Day 20 after local midnight.
+// Day 20 after the first local midnight, and one more after each further local midnight.
 DateTime implant = new(2026, 2, 10, 9, 30, 0, DateTimeKind.Utc);
 
 // Fonts are loaded once, before either chart is built.
@@ -27,9 +41,10 @@
 
 // a realtime flow every 5 minutes and an hourly pressure trend, both with a gap in the afternoon
 bool InGap(DateTime t) => t.Hour is >= 13 and < 16;
-// 288 five-minute slots, less the 36 between 13:00 and 15:55 UTC, leave 252 flow times; the hourly
-// pressure points are the 21 of them that fall on the full hour.
-var times = Enumerable.Range(0, 24 * 12).Select(i => start.AddMinutes(5 * i)).Where(t => !InGap(t)).ToList();
+// Each day has 288 five-minute slots, less the 36 between 13:00 and 15:55 UTC, which leave 252 flow
+// times; the hourly pressure points are the 21 of them a day that fall on the full hour. Three days
+// give 756 flow times and 63 pressure points.
+var times = Enumerable.Range(0, days * 24 * 12).Select(i => start.AddMinutes(5 * i)).Where(t => !InGap(t)).ToList();
 var flow = new DataPlotSeriesModel
 {
     Name = "Flow",
@@ -47,8 +62,8 @@
     MaxPlotLimit = 120,
     Color = new ThemedColor(Color.SeaGreen, Color.LightGreen),
 };
-// Flow jumps from 12:55 to 16:00 and pressure from 12:00 to 16:00, both beyond their cutoffs, so
-// neither pair is joined by a line.
+// On every day flow jumps from 12:55 to 16:00 and pressure from 12:00 to 16:00, both beyond their
+// cutoffs, so neither pair is joined by a line.
 var seriesData = new Dictionary<DataPlotSeriesModel, BulkDataResult>
 {
     [flow] = new()
@@ -71,9 +86,10 @@
     },
 };
 
-// alarm counts of every priority in each bucket of the day
+// alarm counts of every priority in each bucket of the range
 TimeSpan bucket = (end - start) / DataPointUtilities.NoAlarmDataPoints;
-// Each of the 100 buckets of 14.4 minutes gets one point per priority, 300 in all. The count
+// The 100 buckets keep their number and widen with the range: 14.4 minutes for one day, 43.2 for
+// three. Each gets one point per priority, 300 in all. The count
 // cycles through 0 to 4; for example, bucket 1 with Medium gives (7 + 3) % 5 = 0.
 var alarms = Enumerable.Range(0, DataPointUtilities.NoAlarmDataPoints)
     .SelectMany(i => Enum.GetValues<AlarmPriority>().Select(priority => new AlarmPriorityPlotDataPoint
@@ -91,7 +107,7 @@
 File.WriteAllText(Path.Combine(outputFolder, "series.svg"), series.ToSvg(1000, 400));
 var events = new EventsPlotter().CreatePrintableScatterPlot(alarms, start, end, zone, implant, zone);
 File.WriteAllText(Path.Combine(outputFolder, "events.svg"), events.ToSvg(1000, 300));
-Console.WriteLine($"Wrote series.svg and events.svg to {Path.GetFullPath(outputFolder)}");
+Console.WriteLine($"Wrote series.svg and events.svg for {days} day(s) from {start:yyyy-MM-dd} to {Path.GetFullPath(outputFolder)}");
 
 /// <summary>
 /// Reads a font file relative to the working folder
